Rotation only handles part of what callers need. A negative count throws NotImplementedException, a count past the length throws ArgumentOutOfRangeException, and every turn allocates a scratch array although the work is meant to happen in place. Any count should be accepted: a negative one turns the other way, and a large one wraps round. Turning in place should need no scratch array. Callers should also be able to turn just a section of an array, and to get a rotated copy of read-only data, as a new array or in a buffer they supply, without disturbing the source. Counts from zero to the length must give today's results.

The Span version of Rotate accepts a narrow band of counts. Zero and the full length return early, a negative count throws NotImplementedException, and anything above buffer.Length throws ArgumentOutOfRangeException. The first of these exceptions amounts to an admission that the case was left open. Both cases have an obvious meaning, because rotation is cyclic: turning left by minus two is turning right by two, and turning a five-element buffer by seven is turning it by two.

Take [1,2,3,4,5]. Today Left 2 gives [3,4,5,1,2], while Left 7 throws ArgumentOutOfRangeException and Left -2 throws NotImplementedException. A caller that computes its count, say from a running position, has to reduce it and sort out the sign before every call. That arithmetic belongs in one place, next to the rotation itself.

I reduce the count with a remainder against the length. In C# the remainder takes the sign of the left operand, so -2 % 5 is -2, and adding the length gives 3. Left 3 on the sample is [4,5,1,2,3], which is exactly Right 2. For Left 7 the remainder is 2 and the result is [3,4,5,1,2]. I prefer this to negating the count and swapping the direction, because negating int.MinValue overflows, whereas its remainder by a positive length is well defined.

An empty buffer needs its own answer, since a remainder by zero throws. The reduction returns zero for it, so rotation becomes a no-op whatever the count. Today an empty buffer with count 1 throws because 1 is above the length; with wrapping there is nothing to turn, and doing nothing is the only sensible reading. Zero and the full length both reduce to zero, so they still return before the direction is looked at, as they do now.

An unknown direction keeps its InvalidOperationException from the default branch of the switch whenever the reduced count is not zero. The only shift there is for counts that used to be rejected earlier: an unknown direction with a negative or oversized count now normally reaches that branch instead of one of the two old exceptions. That follows directly from accepting those counts.

The second weakness is the scratch array. LRotate saves the first count elements into a new T[count] and RRotate does the same with the last ones, so turning a buffer of a thousand elements left by 999 allocates 999 elements to move everything by what is effectively one place. For something that works in place, that is a poor bargain, and more so if it runs in a tight loop.

Three reversals do the same job with no extra storage. For a left turn I reverse the first count elements, reverse the rest, then reverse the whole: [1,2,3,4,5] with 2 goes to [2,1,5,4,3] and then [3,4,5,1,2]. For a right turn the whole comes first: [5,4,3,2,1], then the first two and the last three are reversed separately, giving [4,5,1,2,3]. Saving only the smaller side and moving the rest with a block copy would also work and might be quicker on large spans, but it still allocates, and the allocation is what I want gone.

I call MemoryExtensions.Reverse by its full name rather than as an extension on the span. Extension lookup on a span can be affected by other helpers of the same name, and the qualified call settles which one runs. LRotate and RRotate keep their names and signatures, since other code in the class may reach them. With a count of zero or the full length, the reversals cancel out, so a direct call with those values is still harmless.

For sections, spans and memories already have Slice, so a caller holding one of those can cut first and rotate afterwards. Arrays have no such step, so I add an array form of Rotate that takes a start and a length ahead of the direction. AsSpan checks the range, and the count wraps against the section's length rather than the array's. On [0,1,2,3,9] with start 1, length 3 and Left 1, the result is [0,2,3,1,9], with both outer elements untouched.

Read-only data is the remaining gap, because turning in place is impossible there and the caller has to copy first and rotate second. CopyRotated returns a new array for arrays, spans and memories in both their writable and read-only forms. The separate forwarders exist because generic inference does not reliably carry a writable span or memory over to a read-only extension parameter, and the explicit CopyTo overload for Span seems to be there for the same reason.

CopyRotatedTo writes into a buffer the caller supplies and does the real work for the copying forms. Any rotated copy is two blocks: everything from some head position onward, then the head itself. For a left turn the head is the reduced count, and for a right turn it is the length minus that. Right 2 on the sample has a head of 3, so [4,5] is written first and [1,2,3] after it. Each element is written once, which is cheaper than copying and then reversing.

Overlap is the trap in that design. If the destination shares storage with the source, the first block can overwrite elements the second still has to read. When the two overlap I therefore copy the whole span first, which the span CopyTo handles correctly for overlapping memory, and then turn the destination in place. The source obviously cannot stay intact in that case, but the destination is right. The destination is cut to the source's length before anything is written, so one that is too short throws ArgumentOutOfRangeException with nothing half done, and elements past the rotated part are left alone.

I considered making the element-by-element CopyTo loop and its relatives use block copies as well, but I leave them as they are. With an overlapping source and destination, a forward loop can repeat elements in a way a block copy does not, and some caller may depend on that. It is also not needed for rotation. Before merging, it is worth checking that nobody catches the two old exceptions from Rotate as a range check, since those counts now succeed.

Tests should pin the sample results for Left 2 and Right 2, then confirm that Left 7 matches Left 2 and Left -2 matches Right 2, and cover int.MinValue, an empty buffer, zero and the full length. For every length up to ten or so and every count across a few turns either way, the in-place and copied results should agree. Further cases should check that neighbours of a section stay put, that the source survives a plain copy, that a short destination is refused before any write, and that overlapping destinations, shifted both up and down, come out correct.

@@ -2,9 +2,11 @@
  * Assorted extensions: typed service lookup, running an ICryptoTransform over a span, in-place
  * rotation of arrays and spans, element copies and prepends into new arrays, slicing with a
  * negative start that counts from the end, a Contains that takes a StringComparison, raising an
- * EventHandler and restarting a timer. The Rotate overloads call the Span version, which picks
- * LRotate or RRotate. The Copy, CopyTo and Prepend overloads call ReadOnlySpan workers that copy
- * element by element.
+ * EventHandler and restarting a timer. The Rotate overloads call the Span version, which wraps
+ * the count to the length and picks LRotate or RRotate; both work without a scratch array. The
+ * CopyRotated and CopyRotatedTo overloads write the rotated order somewhere else and end in one
+ * ReadOnlySpan worker that moves two blocks. The Copy, CopyTo and Prepend overloads call
+ * ReadOnlySpan workers that copy element by element.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -47,18 +49,22 @@
     public static void Rotate<T>(this T[] buffer, RotateDirection direction, int count)
         => buffer.AsSpan().Rotate(direction, count);
 
+    // Turns only the length elements from start on; the count wraps against that length, and the
+    // elements outside the section stay where they are.
+    public static void Rotate<T>(this T[] buffer, int start, int length, RotateDirection direction, int count)
+        => buffer.AsSpan(start, length).Rotate(direction, count);
+
     public static void Rotate<T>(this Memory<T> buffer, RotateDirection direction, int count)
         => buffer.Span.Rotate(direction, count);
 
     public static void Rotate<T>(this Span<T> buffer, RotateDirection direction, int count)
     {
-        // A rotation by 0 or by the full length leaves the order unchanged, so both return early.
-        // Negative counts and counts past the length throw. Example: Left 2 on [1,2,3,4,5] gives
-        // [3,4,5,1,2], and Right 2 gives [4,5,1,2,3].
-        if (count == 0 || count == buffer.Length) return;
-        if (count < 0)
-            throw new NotImplementedException();
-        if (count > buffer.Length) throw new ArgumentOutOfRangeException();
+        // Any count is accepted: one past the length wraps round, and a negative one turns the
+        // other way. An empty buffer, or a count that comes to whole turns, leaves the order
+        // unchanged and returns early. Example: Left 2 and Left 7 on [1,2,3,4,5] give
+        // [3,4,5,1,2], and Right 2 and Left -2 give [4,5,1,2,3].
+        count = WrapCount(count, buffer.Length);
+        if (count == 0) return;
         switch (direction)
         {
             case RotateDirection.Right:
@@ -74,37 +80,33 @@
         }
     }
 
+    private static int WrapCount(int count, int length)
+    {
+        // Brings count into 0..length-1 for the same direction. The remainder keeps the sign of
+        // count, so a negative one is moved up by one length: -2 with length 5 gives 3. An empty
+        // buffer has nothing to turn and would divide by zero, so it gives 0.
+        if (length == 0) return 0;
+        var wrapped = count % length;
+        return wrapped < 0 ? wrapped + length : wrapped;
+    }
+
     private static void LRotate<T>(this Span<T> span, int count)
     {
-        // Saves the first count elements and moves the rest forward in ascending order, so each
-        // source is read before it is overwritten. The saved elements are then written at the
-        // tail.
-        var rotated = new T[count];
-        span.Slice(0, count).CopyTo(rotated);
-        var len = span.Length;
-
-        for (int j = count; j < len; j++)
-        {
-            span[j - count] = span[j]; // shift-left
-        }
-
-        rotated.CopyTo(span.Slice(len - count));
+        // Reversing both parts and then the whole swaps the parts while each keeps its own order,
+        // without a scratch array. Left 2: [1,2,3,4,5] -> [2,1,5,4,3] -> [3,4,5,1,2].
+        MemoryExtensions.Reverse(span.Slice(0, count));
+        MemoryExtensions.Reverse(span.Slice(count));
+        MemoryExtensions.Reverse(span);
     }
 
     private static void RRotate<T>(this Span<T> span, int count)
     {
-        var rotated = new T[count];
-        var len = span.Length;
-        span.Slice(len - count).CopyTo(rotated);
-
-        // The shift runs from the end downward for the same reason: going upward would overwrite
-        // elements before they are moved.
-        for (int j = (len - 1 - count); j >= 0; j--)
-        {
-            span[j + count] = span[j]; // shift-right
-        }
-
-        rotated.CopyTo(span);
+        // The same reversals with the whole first, so that the last count elements are at the
+        // front when the parts are put back in order.
+        // Right 2: [1,2,3,4,5] -> [5,4,3,2,1] -> [4,5,1,2,3].
+        MemoryExtensions.Reverse(span);
+        MemoryExtensions.Reverse(span.Slice(0, count));
+        MemoryExtensions.Reverse(span.Slice(count));
     }
 
     public static Memory<T> Copy<T>(this ReadOnlyMemory<T> span)
@@ -115,6 +117,12 @@
         return data;
     }
 
+    public static T[] CopyRotated<T>(this Memory<T> memory, RotateDirection direction, int count)
+        => ((ReadOnlySpan<T>)memory.Span).CopyRotated(direction, count);
+
+    public static T[] CopyRotated<T>(this ReadOnlyMemory<T> memory, RotateDirection direction, int count)
+        => memory.Span.CopyRotated(direction, count);
+
     public static T[] Copy<T>(this ReadOnlySpan<T> span, int start)
     {
         var length = span.Length - start;
@@ -135,11 +143,67 @@
             dst[dstIndex + i] = span[i];
     }
 
+    public static void CopyRotatedTo<T>(this T[] span, T[] dst, int dstIndex, RotateDirection direction, int count)
+        => new ReadOnlySpan<T>(span).CopyRotatedTo(dst.AsSpan(dstIndex), direction, count);
+
+    public static void CopyRotatedTo<T>(this Span<T> span, Span<T> dst, RotateDirection direction, int count)
+        => ((ReadOnlySpan<T>)span).CopyRotatedTo(dst, direction, count);
+
+    public static void CopyRotatedTo<T>(this ReadOnlySpan<T> span, Span<T> dst, RotateDirection direction, int count)
+    {
+        // Writes all of span, rotated, to the start of dst; anything after it in dst is left
+        // alone. A dst shorter than span throws here, before the first write.
+        var target = dst.Slice(0, span.Length);
+
+        // Counts are read as in Rotate, so whole turns come out as a plain copy.
+        count = WrapCount(count, span.Length);
+        if (count == 0)
+        {
+            span.CopyTo(target);
+            return;
+        }
+
+        // head is the number of leading elements that end up behind the others.
+        int head;
+        switch (direction)
+        {
+            case RotateDirection.Right:
+                head = span.Length - count;
+                break;
+
+            case RotateDirection.Left:
+                head = count;
+                break;
+
+            default:
+                throw new InvalidOperationException();
+        }
+
+        if (span.Overlaps(target))
+        {
+            // With shared storage the first block could overwrite elements the second still has
+            // to read. A single CopyTo is safe there, so the copy is made whole and then turned.
+            span.CopyTo(target);
+            LRotate(target, head);
+            return;
+        }
+
+        span.Slice(head).CopyTo(target);
+        span.Slice(0, head).CopyTo(target.Slice(span.Length - head));
+    }
+
     public static T[] Copy<T>(this T[] span)
         => new ReadOnlySpan<T>(span).Copy(0, span.Length);
 
     public static T[] Copy<T>(this T[] span, int start, int count)
         => new ReadOnlySpan<T>(span).Copy(start, count);
+
+    public static T[] CopyRotated<T>(this T[] span, RotateDirection direction, int count)
+        => new ReadOnlySpan<T>(span).CopyRotated(direction, count);
+
+    // Returns only the length elements from start on, rotated among themselves.
+    public static T[] CopyRotated<T>(this T[] span, int start, int length, RotateDirection direction, int count)
+        => new ReadOnlySpan<T>(span, start, length).CopyRotated(direction, count);
 
     public static T[] Copy<T>(this ReadOnlySpan<T> span, int start, int count)
     {
@@ -149,6 +213,18 @@
         return data;
     }
 
+
+    public static T[] CopyRotated<T>(this Span<T> span, RotateDirection direction, int count)
+        => ((ReadOnlySpan<T>)span).CopyRotated(direction, count);
+
+    public static T[] CopyRotated<T>(this ReadOnlySpan<T> span, RotateDirection direction, int count)
+    {
+        // The result is always a new array, even when the count comes to whole turns, so later
+        // writes to it do not reach the source.
+        var data = new T[span.Length];
+        span.CopyRotatedTo(data, direction, count);
+        return data;
+    }
 
     public static T[] Prepend<T>(this T[] span, int count)
         => new ReadOnlySpan<T>(span).Prepend(count, default!);
